The stats text of an ability gives its name and range but says nothing about who the ability may be aimed at, or how long the doer works before it takes effect. Players have to find both out in the middle of combat. Show the kind of unit an ability targets and its perform time in that text, wherever the ability's configuration gives something meaningful to show.

GetDisplayPropertiesStr opens with the ability's name, adds the range when it is above zero, and then goes through the keys of displayedProperties. Neither TargetMode nor PerformTime contributes a line there, although the type already carries both. CombatUnitStateUseAbilityBase takes its wait time from PerformTime, so a slow ability really does hold its user in place, and a player comparing two abilities with the same range cannot tell that one is slow or that one only works on allies.

The tempting shortcut is two more entries in displayedProperties, but that table prints whatever raw value sits in Properties under a key. It would give a time without a unit and a target as the bare mode name, such as AnyUnit. I prefer to read the typed members: a small table from selection mode to a readable label, and a time line with the same "s" suffix that status effect durations carry. The two lines go around the range, so that target, range and time read together before the shown properties.

Tile needs some care. It is also the mode an ability ends up with when it configures no target, so a "Target" line for it could claim that the player picks a location for something that is not aimed at all. RetreatAbility overrides SelectAbilityTarget and is probably such a case. I therefore leave Tile out of the label table and use TryGetValue, which simply gives no line for a mode without a label. The price is that an ability truly thrown at a tile does not say so, which I find better than a misleading line. A mode added to the enum later also stays silent and does not throw. The time line appears only above zero, the same rule the range follows, so instant abilities do not get a "0s" line.

Take an ability named Snipe with mode Enemy, range 6 and perform time 1.5. At present the opening part is "Ability: Snipe" and then "Range: 6". With the new lines it becomes "Ability: Snipe", "Target: Enemy", "Range: 6", "Perform time: 1.5s", with the decimal sign following the current culture as it does for a fractional range. An ability with mode Tile, range 4 and perform time 0 gives its name and "Range: 4" both before and after.

The method's signature stays, so callers only get a longer string for abilities that have something to add; whether every panel showing it has room for two more lines still has to be checked in the game. The summary comment has to name the new lines as well. A test should pin the order of the four opening lines, the label "Any unit" for AnyUnit, and the absence of both new lines for an instant ability in Tile mode.

@@ -18,6 +18,16 @@
 		{ "damage", "Damage" },
 		{ "healamount", "Heal" },
 		{ "aoe", "Area" }
+	};
+
+	/// <summary>
+	/// Labels of the target modes in the stats text. Tile is left out on purpose: it is also the
+	/// mode of abilities that configure no target, so it says nothing reliable to the player.
+	/// </summary>
+	private static readonly Dictionary<TargetSelectionManagerScript.SelectionMode, string> targetModeLabels = new Dictionary<TargetSelectionManagerScript.SelectionMode, string>() {
+		{ TargetSelectionManagerScript.SelectionMode.AnyUnit, "Any unit" },
+		{ TargetSelectionManagerScript.SelectionMode.Enemy, "Enemy" },
+		{ TargetSelectionManagerScript.SelectionMode.Ally, "Ally" }
 	};
 
 	public AbilityType() : base()
@@ -128,16 +138,25 @@
 	}
 
 	/// <summary>
-	/// The ability's lines in stats texts: its name, range, the shown properties and status
-	/// effects.
+	/// The ability's lines in stats texts: its name, the kind of unit it targets, range, perform
+	/// time, the shown properties and status effects. Lines with nothing to tell are left out.
 	/// </summary>
 	public string GetDisplayPropertiesStr()
 	{
 		var stringBuilder = new StringBuilder();
 		stringBuilder.Append(String.Format("Ability: {0}", Name));
+		string targetLabel;
+		if (targetModeLabels.TryGetValue(TargetMode, out targetLabel)) {
+			stringBuilder.AppendLine();
+			stringBuilder.Append(String.Format("Target: {0}", targetLabel));
+		}
 		if (Range > 0) {
 			stringBuilder.AppendLine();
 			stringBuilder.Append(String.Format("Range: {0}", Range));
+		}
+		if (PerformTime > 0) {
+			stringBuilder.AppendLine();
+			stringBuilder.Append(String.Format("Perform time: {0}s", PerformTime));
 		}
 		foreach (var key in displayedProperties.Keys) {
 			if (Properties.ContainsKey(key)) {
